The inspector for the integer save state component is hard to read. The comparison dropdown lists bare enum names like "Less Than Equal To" and never shows the operator. The expected value tooltip is ungrammatical ("compare … about"). Nothing tells a designer whether the default value already meets the condition, so they have to work the check out in their head.

The inspector should name each comparison with its operator and show the whole resulting check. It should also say whether the default satisfies it. The auto-evaluate warning also needs its grammar fixed, and it should point to the component that raised it.

The component has three serialized fields in a "Data Value" box group: `expectedValue`, `defaultValue` and `comparison`. Together they decide whether a save entry counts as met. `GetStateFromValue` does the real work. It switches on `comparison` and applies `<`, `<=`, `==`, `>=` or `>` between the stored value and `expectedValue`, and any value outside the enum throws `ArgumentOutOfRangeException`. The runtime side is sound. The weakness is in what a designer sees while configuring it.

The dropdown for `comparison` shows the enum member names as Unity turns them into words: "Less Than", "Less Than Equal To", "Equal", "Greater Than Equal To", "Greater Than". "Less Than Equal To" reads wrongly, and none of them shows the operator. The tooltip on `comparison` gives the pattern "save value {comparison} expected", but the designer still has to map a member name onto a symbol and then onto the number typed a few rows up. The tooltip on `expectedValue` says "The value to compare the save data value about", which is not a sentence.

For the dropdown labels I plan to put `[InspectorName]` on each enum member, for example "Less Than Or Equal To (<=)". That attribute lives in `UnityEngine`, which the file already imports, so no new using is needed. It changes only the display label. The integer backing values from -2 to 2 stay as they are, so scenes and prefabs that already store a comparison load the same choice. The doc comment above the enum says the backing values run from -2 to 2 and that an unassigned field selects Equal. Both remain true, so it needs no change.

Renaming the members to read better would also fix the labels. I am not doing it, because the names may be used elsewhere, and the label attribute gives the same display without that risk.

Better labels alone still leave the designer assembling the condition mentally. The file already uses NaughtyAttributes, with `DisableIf` and `BoxGroup` on these same fields, and that library's `ShowNativeProperty` draws a read-only property in the inspector. I plan two such properties. `ConditionPreview` renders the check as text, for instance "save value <= 1". `DefaultMeetsCondition` shows whether `defaultValue` passes the comparison. I am not adding an `InfoBox` because its text is fixed when the attribute is written, and it cannot follow the current field values. NaughtyAttributes finds properties by reflection, including non-public ones, so I can keep both private. The component's public surface then stays unchanged.

The second preview matters because of how `Start` behaves. When the key is absent it writes `defaultValue` and sets the visible state from `GetStateFromValue(defaultValue)`. `GetStateMet` also reads with `defaultValue` as the fallback. So the default decides the component's first state, and today nothing in the inspector reveals what that state will be.

Take the field initializers as they stand: `expectedValue` 1, `defaultValue` 0, and an unassigned comparison of 0, which is Equal. The inspector now shows "Equal" and nothing else. With the new properties it shows "Equal (==)" in the dropdown, "save value == 1" as the preview, and an unticked Default Meets Condition, because 0 == 1 is false. If the designer switches to LessThan, the dropdown shows "Less Than (<)", the preview reads "save value < 1", and the box becomes ticked, because 0 < 1 is true. That matches what `Start` would set the visible state to on a fresh save.

One edge case needs care. An inspector property must never throw, or the drawer would log an exception on every repaint. `GetStateFromValue` throws for an undefined comparison, so `DefaultMeetsCondition` checks `Enum.IsDefined` first and reports false for such a value. `Enum` comes from `System`, which is already imported. The symbol for the preview comes from a small private helper that switches over the same five members. Its default arm returns "?" instead of throwing, so a corrupted serialized value shows "save value ? 1" and does not break the inspector.

I am keeping the helper separate from `GetStateFromValue`. That method should keep its exception for undefined values at runtime, and its comment says so. Only the display path should be lenient.

I also plan to rewrite three tooltips. `expectedValue` gets a grammatical sentence, and its example uses the new label, so it reads "Less Than (<)", not a backtick-quoted member name. `defaultValue` will say that the value is written when the component starts and the key has no value, and that it is also the fallback when reading, both of which the code does. It will also point at the Default Meets Condition row. `comparison` will state the rule "saved value {comparison} expected value" and mention the Condition Preview row. The tooltip strings sit under `SerializeField` attributes but are not serialized data, so saved assets are unaffected.

`WriteStateSilently` logs a warning that begins "You have used … on a IntegerSaveState component". I plan to fix the article and tighten the wording while keeping its meaning: the next save mutation will re-evaluate the component, so it advises disabling `autoEvaluate` or using `SetState`. I will also pass `this` as the context argument to `Debug.LogWarning`. That overload is in `UnityEngine`, and clicking the console entry will then highlight the offending component in a scene that may hold many of them. The condition that triggers the warning, the fact that it is only a warning, and the following `SetStruct` call with `false` all stay the same.

Nothing here changes `SetState`, `GetStateMet`, `Start` or the stored format, and no public member changes name or signature. A test should pin down three things. First, the symbol helper returns the right operator for each of the five members and "?" for an undefined cast value such as `(IntegerComparison)7`. Second, `DefaultMeetsCondition` agrees with `GetStateFromValue(defaultValue)` for every defined comparison and is false for undefined ones. Third, the integer behind each enum member is still -2, -1, 0, 1 and 2.

@@ -20,31 +20,48 @@
         /// </summary>
         private enum IntegerComparison
         {
+            [InspectorName("Less Than (<)")]
             LessThan = -2,
+            [InspectorName("Less Than Or Equal To (<=)")]
             LessThanEqualTo = -1,
+            [InspectorName("Equal (==)")]
             Equal = 0,
+            [InspectorName("Greater Than Or Equal To (>=)")]
             GreaterThanEqualTo = 1,
+            [InspectorName("Greater Than (>)")]
             GreaterThan = 2
         };
 
         [SerializeField]
         [DisableIf(nameof(IsPlaying))]
         [BoxGroup("Data Value")]
-        [Tooltip("The value to compare the save data value about.\n\n" +
-                 "Example: Value of 2 and comparison `Less Than` is true when `save value is < 2`")]
+        [Tooltip("The number the saved value is compared against.\n\n" +
+                 "Example: with an expected value of 2 and the comparison `Less Than (<)`, " +
+                 "the condition is met while the saved value is below 2 (for example 1 or 0).")]
         private int expectedValue = 1;
 
         [SerializeField]
         [DisableIf(nameof(IsPlaying))]
         [BoxGroup("Data Value")]
-        [Tooltip("The value to set for the variable when this component initializes if there is no value already on the save file.")]
+        [Tooltip("The value written to the save file when this component starts and the key has no value yet.\n\n" +
+                 "It is also used as the fallback when the state is read before a value exists. " +
+                 "Check `Default Meets Condition` below to see whether it satisfies the comparison.")]
         private int defaultValue = 0;
 
         [SerializeField]
         [DisableIf(nameof(IsPlaying))]
         [BoxGroup("Data Value")]
-        [Tooltip("Meet the condition when: save value {comparison} expected")]
+        [Tooltip("How the saved value is compared against the expected value.\n\n" +
+                 "The condition is met when: saved value {comparison} expected value.\n" +
+                 "The `Condition Preview` below shows the full check.")]
         private IntegerComparison comparison;
+
+        [ShowNativeProperty]
+        private string ConditionPreview => $"save value {GetComparisonSymbol()} {expectedValue}";
+
+        [ShowNativeProperty]
+        private bool DefaultMeetsCondition =>
+            Enum.IsDefined(typeof(IntegerComparison), comparison) && GetStateFromValue(defaultValue);
 
         protected override void Start()
         {
@@ -79,9 +96,9 @@
         {
             if (autoEvaluate)
             {
-                Debug.LogWarning("You have used \"WriteStateSilently\" on a IntegerSaveState component that auto evaluates.\n" +
-                                 "This may cause unexpected behaviors since the next time anything mutates the save file the component will evaluate its new state.\n\n" +
-                                 "You are encouraged to disable the \"autoEvaluate\" field or use the regular \"SetState\" function.");
+                Debug.LogWarning("\"WriteStateSilently\" was used on an IntegerSaveState component that auto evaluates.\n" +
+                                 "This may cause unexpected behavior, since the component evaluates its new state the next time anything changes the save file.\n\n" +
+                                 "Consider disabling the \"autoEvaluate\" field or using the regular \"SetState\" function instead.", this);
             }
             
             // Apart from the warning, this differs from SetState in the false extra argument and
@@ -110,5 +127,20 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        private string GetComparisonSymbol()
+        {
+            // Used only for inspector display, so unknown values show a placeholder instead of
+            // throwing.
+            return comparison switch
+            {
+                IntegerComparison.LessThan => "<",
+                IntegerComparison.LessThanEqualTo => "<=",
+                IntegerComparison.Equal => "==",
+                IntegerComparison.GreaterThanEqualTo => ">=",
+                IntegerComparison.GreaterThan => ">",
+                _ => "?"
+            };
+        }
     }
 }
